The pretty printer gives poor results for two kinds of input that real documents contain. An empty object or array comes out spread over three lines, and the middle line holds nothing but indentation. Input that ends inside a string literal, such as a truncated log entry, makes the method throw an index exception instead of returning what it could format. Empty containers should print as {} and [] on one line. Truncated text should be formatted as far as it goes and never throw. Output for well-formed, non-empty documents must stay exactly as it is.

PrettyPrint walks the input character by character. Outside string literals it reacts to brackets, commas and colons, and it drops whitespace. An opening bracket always appends itself, a line break and an indent one level deeper. A closing bracket always appends a line break, an indent one level shallower and itself. Neither case looks at what surrounds it. An empty container therefore gets both treatments in a row, and the line between them holds only the indent string.

Take the input {"a":[],"b":{}} with the default three-space Indent. Today the result is "{", then "   \"a\" : [", then a line of six spaces, then "   ],", then "   \"b\" : {", another line of six spaces, "   }", and finally "}". That is eight lines, two of them blank except for trailing whitespace. I want "{", "   \"a\" : [],", "   \"b\" : {}", "}". Only the opening-bracket case has to decide this. When an opening bracket is followed, after nothing but whitespace, by its own closer, both brackets go out together, the loop index jumps to the closer, and indent is neither raised nor lowered. Because indent never changes for a collapsed pair, the closing-bracket case needs no matching check and stays as it is.

The lookahead has to compare against the right closer. An input like {] is malformed, and it should go through the old path rather than be shown as a neat empty pair. So the helper works out the expected closer from the bracket at the start index, "}" for "{" and "]" otherwise. It skips whitespace with char.IsWhiteSpace, the same test the default case already uses, so "[ \n ]" also collapses to "[]". That is consistent, because the loop would have dropped those spaces anyway. If the lookahead runs off the end of the input it reports no match, and the bracket gets the usual line break and indent.

The second problem is in the string-literal block. It reads the next character with chars[++i] and never compares i to strLen. The while loop only stops when it sees a closing quote, so any input that ends inside a literal runs past the array. For {"name":"ab the scan reaches the opening quote of "ab", copies it and the two letters, then indexes one past the end and throws IndexOutOfRangeException. The backslash branch has the same flaw for a literal that ends right after a backslash. The method is a display helper, so throwing on a truncated document is worse than returning the part it can format. With the change, that input gives "{" on one line and "   \"name\" : \"ab" on the next.

I am moving the literal copy into a private helper that takes the builder, the array and the index of the opening quote, and returns the index of the last character it copied. It checks the bound before every read. A backslash takes the following character with it only if one exists. At the end of the input it returns the last index, and the outer for loop then ends normally. I considered just adding bound checks inside the existing while loop. The escaped flag, which is really an "inside the string" flag, and the way the closing quote falls through to the switch make that block hard to reason about. A helper with a single exit condition is easier to read and easier to test. The helper also copies the closing quote itself. The main loop then continues past the switch instead of relying on the default case to append the quote, so the comment that describes that fall-through has to go.

For well-formed literals the output must stay identical. I checked "a\"b": the helper copies the opening quote, then a. It copies the backslash and, through the escape, the quote that follows, then b, and stops at the real closing quote. That is the same sequence the old loop produced. An escaped backslash before the closing quote, as in "a\\", copies both backslashes and then ends on the quote, again as before. Whitespace inside literals is still copied verbatim, because the helper never calls char.IsWhiteSpace.

The comment at the top of the file says brackets always produce line breaks and that string literals are copied as they are. The first statement becomes false for empty containers. The file comment also does not mention truncated input, and it should, so I am rewriting it. The Indent field, AppendIndent and the signature of PrettyPrint do not change, so anything that calls them keeps working. The only behaviour a caller can notice is the compact empty containers and the missing exception on truncated input, and the task asks for both.

Some edge cases need a look. An empty input string still returns an empty string, because the loop body never runs. A lone quote as the whole input copies the quote and returns index 0. An input ending right after an opening bracket makes the lookahead find nothing, so the bracket gets its line break and indent as before. Nested empties such as [[]] give "[", then an indented "[]", then "]", because only the inner pair collapses. Unbalanced closers can still drive indent negative, but AppendIndent loops only while count is above zero, so that was already harmless and I am leaving it alone.

Tests should pin down {"a":[],"b":{}} producing exactly the four lines above, and "[ ]" with inner whitespace collapsing to "[]". A mismatched {] should not collapse. A literal ending in the middle and one ending on a backslash should both return their prefix without throwing. A document with escaped quotes and an escaped backslash should come out character-for-character identical to the current output, which protects the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Reformats a compact JSON string into indented multi-line text by copying it one character at a
- * time. String literals are copied as they are, whitespace and escaped quotes included. Outside
- * strings, whitespace is dropped, and brackets, commas and colons produce line breaks and a
- * running depth that is passed to AppendIndent.
+ * time. String literals are copied as they are, whitespace and escaped quotes included; a literal
+ * cut off by the end of the input is copied up to that end instead of causing an exception.
+ * Outside strings, whitespace is dropped, and brackets, commas and colons produce line breaks and
+ * a running depth that is passed to AppendIndent. An empty object or array, whitespace between
+ * its brackets ignored, is written as {} or [] on the current line.
  */
 using System.Text;
 
@@ -33,26 +35,12 @@
             {
                 var ch = chars[i];
 
-                // Copies the literal up to its closing quote, taking the character after a
-                // backslash without checking it so that an escaped quote does not end the string;
-                // the closing quote itself then reaches the default case below.
+                // The whole literal, closing quote included, is copied by AppendString, which
+                // leaves i on the last character it copied.
                 if (ch == '"')
                 {
-                    var escaped = true;
-                    while (escaped)
-                    {
-                        sb.Append(ch);
-                        ch = chars[++i];
-                        if (ch == '\\')
-                        {
-                            sb.Append(ch);
-                            ch = chars[++i];
-                        }
-                        else if (ch == '"')
-                        {
-                            escaped = false;
-                        }
-                    }
+                    i = AppendString(sb, chars, i);
+                    continue;
                 }
 
                 switch (ch)
@@ -60,6 +48,13 @@
                     case '{':
                     case '[':
                         sb.Append(ch);
+                        int close;
+                        if (TryFindEmptyClose(chars, i, out close))
+                        {
+                            sb.Append(chars[close]);
+                            i = close;
+                            break;
+                        }
                         sb.AppendLine();
                         AppendIndent(sb, ++indent);
                         break;
@@ -85,5 +80,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the string literal whose opening quote is at <paramref name="start"/>, closing
+        /// quote included, and returns the index of the last character copied. A backslash takes
+        /// the following character with it, so an escaped quote does not end the literal. If the
+        /// input ends before the closing quote, everything up to the end is copied.
+        /// </summary>
+        private static int AppendString(StringBuilder sb, char[] chars, int start)
+        {
+            sb.Append(chars[start]);
+            var i = start + 1;
+            while (i < chars.Length)
+            {
+                var ch = chars[i];
+                sb.Append(ch);
+                if (ch == '"') return i;
+                if (ch == '\\' && i + 1 < chars.Length)
+                {
+                    sb.Append(chars[++i]);
+                }
+                ++i;
+            }
+            return chars.Length - 1;
+        }
+
+        /// <summary>
+        /// Reports whether the bracket at <paramref name="open"/> is followed, after nothing but
+        /// whitespace, by its own closing bracket, and if so gives that bracket's index.
+        /// </summary>
+        private static bool TryFindEmptyClose(char[] chars, int open, out int close)
+        {
+            var expected = chars[open] == '{' ? '}' : ']';
+            close = open + 1;
+            while (close < chars.Length && char.IsWhiteSpace(chars[close])) ++close;
+            return close < chars.Length && chars[close] == expected;
+        }
     }
 }
